If a second guardian is selected in the detail panel while the first one's model is still loading, both loads run to the end. The slower one can then put the wrong model under the current guardian's text, or two models at once. Only the latest selection should show a model and shadow. A selection overtaken by a newer one, or still loading when the panel is hidden, should spawn nothing.

SelectGuardianIcon writes its text, m_Story included, before it waits on anything, then yields twice: once for the guardian's own bundle and once for the Shadow bundle. When those waits finish it goes straight to MonsterList.LoadResource and assigns previewGuardian. Nothing in between asks whether this call is still the one the player cares about. The time spent in the first wait depends on the guardian, so two calls can finish in a different order from the one they started in.

Take guardian 12 selected first with a bundle that still has to load, then guardian 15 with a bundle that is ready. Today 15 spawns first and 12 spawns afterwards, so previewGuardian ends up pointing at 12's model while _SelectGuardianCid and the text belong to 15, and 15's model has not been replaced by anything in this stretch. With the new lines, 12 takes request number 1 and 15 takes 2. When 12 resumes it compares 1 with 2 and ends, leaving only 15 to spawn. A single selection of 12 takes 1, still finds 1 after both waits, and loads its model as it does now.

I considered comparing guardianID with _SelectGuardianCid, which is already stored and would settle the 12 and 15 case. It fails when the same guardian is picked twice during a load, because both calls carry the same ID and both would spawn. It also says nothing about a panel that has been hidden. A counter that each call advances separates all of these. Stopping the older coroutine is the other route, but the method hands its IEnumerator to whoever starts it, so the panel does not hold a handle to stop.

Hiding needs its own step. If the coroutine is started on this panel, Unity already stops it on deactivation; if a caller starts it on another object, which is possible since the method is public, it keeps going and spawns into a hidden panel. Application quit handling does hide the panel directly with SetActive(false), so OnDisable is the dependable spot to advance the counter, and the close stack removal there stays as it is. The consequence is that a panel hidden mid-load and shown again has no model until a guardian is selected again, which matches what already happens when the panel runs the coroutine itself.

I check after each wait. The first check spares an outdated call the Shadow wait, and the second is still required because a newer selection can arrive during that wait. Both come before LoadResource, so an abandoned call has nothing to destroy. A test should pin down that overlapping calls for 12 and 15 leave only 15's model whichever bundle finishes first, that two overlapping calls for 12 leave one model, and that hiding the panel during either wait leaves none.

@@ -31,6 +31,9 @@
 
     private void OnDisable()
     {
+        // Outdates any preview still loading, so a coroutine started on another object cannot spawn
+        // a model into the hidden panel.
+        this.previewRequestID++;
         // Removes the entry by the same instance ID used in OnEnable, so a hidden panel can no
         // longer be closed through the stack.
         GHGlobal.RemoveUiCloseStack(base.gameObject.GetInstanceID());
@@ -191,9 +194,22 @@
         this.m_Story.text = string.Format("{0}", GetLoc.Get(curMonsterAttribute.Info));
         float ShadowScale = 0f;
         string modifyGuardianName = this.CorrentGuardianPrefabName(curMonsterAttribute.GuardianName);
+        // Taking a new number outdates every earlier call that is still waiting for its bundles.
+        int requestID = ++this.previewRequestID;
         // Both bundles must be ready before LoadResource and InstantiateObject below can use them.
         yield return BundleManager.instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle(modifyGuardianName));
+        // A newer selection or a hidden panel makes this call outdated, so it ends without spawning
+        // anything.
+        if (requestID != this.previewRequestID)
+        {
+            yield break;
+        }
         yield return BundleManager.instance.StartCoroutine(BundleManager.ReadyToLoadAssetBundle("Shadow"));
+        // Checked again, because the selection can also change during the second wait.
+        if (requestID != this.previewRequestID)
+        {
+            yield break;
+        }
         this.previewGuardian = (GameObject)MonsterList.LoadResource(modifyGuardianName, Vector3.zero);
         // Tracked so ResourcesClear still destroys this model after previewGuardian points to a
         // newer one.
@@ -401,6 +417,12 @@
     /// </summary>
     private int _SelectGuardianCid;
 
+    /// <summary>
+    /// Number of the latest preview request; SelectGuardianIcon and OnDisable advance it, and a
+    /// load holding an older number spawns nothing.
+    /// </summary>
+    private int previewRequestID;
+
     private bool IsSettingPrefabs;
 
     /// <summary>
